Every sound effect request creates short-lived garbage, even when it is only a repeat of a clip already requested in the same frame and gets dropped. In busy frames, when many objects ask for the same effect at once, that feeds the garbage collector for nothing. Dropping a repeat of the same clip should allocate nothing, while which requests play or are ignored stays exactly as it is.

The repeat check in the effect request path does more work than its answer needs. It first reads clip.name, then calls m_SoundPlayList.Exists with a lambda that captures both soundName and clip. In Unity, reading the name of an object builds a new managed string every time, and a capturing lambda needs a closure object and a delegate on each call. So each request that reaches the check pays for three small allocations before it is known whether anything will be added. The waste is worst for repeats: the request is thrown away, and everything made to decide that goes with it.

The rule itself has two halves: an earlier request matches if its name is equal or if its clip is the same. The clip half needs no string at all, and it is also the likely one to hit, since several objects asking for one effect usually end up with the same clip. I therefore ask the clip question first and return true straight away on a match. Only when no clip matches do I read clip.name and compare names. Both questions become plain indexed loops over m_SoundPlayList, which capture nothing. Caching the lambda in a field would not work neatly, because it depends on the clip and name of the current call. A set of requested clips beside the list would be a second thing to keep cleared every frame, and the list is probably short enough that a scan is fine.

Splitting the check does not alter its result. The old condition is an "or" tested over all entries, so testing one half over the whole list and then the other gives the same yes or no. I keep the == comparison on clips rather than a raw reference comparison, so Unity's own equality still applies, and I keep Equals for names. A dropped repeat still returns true. A request that is not a repeat now scans the list twice, but it saves the closure and delegate, and it still needs the name for the entry it adds.

Take a list holding one request for a clip named "Star #1", a name the score panel really plays. A second request with the same clip today builds the name string, closure and delegate, finds the match and adds nothing. With the new check the first entry matches by clip, the call returns true, and no name is read. If instead a different clip object also named "Star #1" arrives, the clip scan finds nothing, the name is read once, the name scan matches, and the request is dropped just as today. With an empty list both loops end at once and the request is added.

A test should pin those three cases: same clip twice gives one entry, two clips sharing a name give one entry, and two unrelated clips give two, with true returned every time. An allocation check on the same-clip repeat would guard the actual gain; it should call with a clip rather than a string, so that looking the clip up by name stays out of the measurement.

@@ -450,8 +450,15 @@
                 return false;
             }
 
+            // The clip is compared first, because each read of clip.name allocates a new string and
+            // a repeat of the same clip does not need it.
+            if (IsRequested(clip))
+            {
+                return true;
+            }
+
             string soundName = clip.name;
-            if (!m_SoundPlayList.Exists((SoundPlayInfo x) => { return x.soundName.Equals(soundName) || x.clip == clip; }))
+            if (!IsRequested(soundName))
             {
                 SoundPlayInfo info = new SoundPlayInfo(soundName, clip, is3D, atPosition, volume, playMode);
                 m_SoundPlayList.Add(info);
@@ -463,6 +470,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Plain loops are used for both repeat checks, since a capturing lambda would allocate on
+        /// every request.
+        /// </summary>
+        private bool IsRequested(AudioClip clip)
+        {
+            for (int i = 0; i < m_SoundPlayList.Count; i++)
+            {
+                if (m_SoundPlayList[i].clip == clip)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsRequested(string soundName)
+        {
+            for (int i = 0; i < m_SoundPlayList.Count; i++)
+            {
+                if (m_SoundPlayList[i].soundName.Equals(soundName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
